The LCD button customization screen repeats its setup every time it is loaded, not just the first time. If the screen leaves the visual tree and comes back, its event handlers stack up. One item dropped on the horizontal list is then processed once per load, and activation and soft button refreshes are also handled several times over. Dropping a command or sequence should have exactly one effect however often the screen has been shown. Activation and refresh notifications should likewise be handled once each. The first showing of the screen must behave as it does today.

Silverlight raises Loaded each time an element enters the visual tree, so one view instance can receive it more than once. The Loaded handler here is written as though it runs a single time. It attaches to OnActivated, to OnItemDroppedOnTarget on the LCD control, to DragDrop on the manager and to OnRefreshSoftButtonsRequired, always with a bare +=. It also registers dragDropTarget with the manager on every pass. Nothing in those lines checks whether the work has been done already, and a C# event accepts the same handler any number of times.

The DragDrop subscription is the one that matters most to a user. Take a view that has been loaded twice. Under the present lines the manager holds HorizontalLDCViewControl_OnItemDroppedOnTarget two times, so a single drop on dragDropTarget calls it twice. The first call probably adds the item, and the second then most likely meets that same item in the duplicate check and tells the user it already exists. After three loads there are three calls. With the wiring done once, the same drop gives one call after two loads, after three, or after any number.

The other subscriptions are quieter but have the same fault. After two loads, one OnRefreshSoftButtonsRequired from the view model runs its handler twice, and one OnActivated does too. The activation handler deals with busy indicators, so a repeated call is probably not always harmless if indicators can be stacked. Both should come down to one call per notification.

I treat the two groups differently because their owners differ. The manager is held in a field of the view, and RemoteLCDViewControl and dragDropTarget belong to the view as well, so those connections need making only once in its life. A boolean guarding one small method expresses that directly, and it also covers RegisterDropTarget and the DragDropManager assignment, which have no matching -= to lean on. I do not know how the library treats a second registration of the same element, and with the guard the question no longer arises.

The view model events are different, because the view model is reached through a property and could in principle be another object on a later load. A once-only flag would leave a new view model with no handlers at all. Removing the handler and then adding it works in both cases: on the same object it leaves exactly one subscription, and on a fresh one the removal does nothing. If the view model really is replaced, the former one keeps its subscription as it does now, and I leave that alone.

I considered reusing IsLoaded as the guard, since it is already set at the top of the handler. It is set before the view model is first used, though, so a load that fails at that point would mark the view as loaded with no drop wiring in place, and a later load would skip it. A separate flag set next to the wiring avoids that. Detaching in an Unloaded handler is the other obvious route, but Silverlight does not promise that Unloaded arrives before the next Loaded when an element is moved, so a late one could strip handlers that had just been attached. Moving the wiring to the constructor would change its timing on the first showing, which I want to keep.

Assigning ListControl and calling Initialize stay on every load, because a returning screen may well depend on being initialised again. On the first load the order is unchanged: the drop targets are connected, then ListControl is set, then Initialize runs, and only then is the refresh handler attached.

A test should load the same view twice, drop one new command on the horizontal target, and expect one extra entry and no duplicate popup. It should repeat that with a sequence, and check that one refresh notification after two loads reloads the LCD control once. A single load followed by a drop belongs beside these, to pin today's behaviour.

@@ -41,6 +41,13 @@
         private bool IsLoaded = false;
 
         /// <summary>
+        /// Set true once the drop targets are wired to the drag-drop manager. The manager and the
+        /// targets live as long as the view, while Loaded fires again whenever the view returns to
+        /// the visual tree.
+        /// </summary>
+        private bool m_DropTargetsConnected = false;
+
+        /// <summary>
         /// The same instance goes to both child controls, RemoteLCDViewControl and dragDropTarget,
         /// which ties drag sources and drop targets together.
         /// </summary>
@@ -201,6 +208,9 @@
             IsLoaded = true;
             // The activation handler is attached here, not in the constructor, alongside the
             // IsLoaded flag it checks.
+            // Loaded can fire more than once for the same view, so each view model handler is
+            // removed before it is added.
+            InlineLCDButtonCustomizationViewModel.OnActivated -= InlineLCDButtonCustomizationViewModel_OnActivated;
             InlineLCDButtonCustomizationViewModel.OnActivated += InlineLCDButtonCustomizationViewModel_OnActivated;
 
             // Sequences
@@ -237,6 +247,108 @@
             {
                 m_ButtonCommandsUserControl.Height = 420;
             }
+
+            // Takes effect on the first load only.
+            ConnectDropTargets();
+
+            var vm = InlineLCDButtonCustomizationViewModel;
+            // ListControl is assigned before Initialize, so the view model has the LCD control
+            // during initialization.
+            vm.ListControl = RemoteLCDViewControl;
+            vm.Initialize();
+            vm.OnRefreshSoftButtonsRequired -= viewModel_OnRefreshSoftButtonsRequired;
+            vm.OnRefreshSoftButtonsRequired += viewModel_OnRefreshSoftButtonsRequired;
+
+            applyStyleToDragDropTarget();
+        }
+
+        private void InlineLCDButtonCustomizationViewModel_OnActivated(object sender, EventArgs e)
+        {
+            // for some reason, occasionally when the activity goes from 1 to the next, it continues to display the progress indicator
+            // this code insures the screen is not blocked.
+            if (IsLoaded)
+            {
+                UIStateHelper.HideTopMostBusy();
+                UIStateHelper.HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// The first three families checked and WA3 share the list style but use different item
+        /// templates. Each uses a blue template in activity mode and an orange one otherwise. Other
+        /// families keep the XAML defaults. A null view model would throw at IsActivityMode.
+        /// </summary>
+        private void applyStyleToDragDropTarget()
+        {
+            var vm = ViewModel as InlineLCDButtonCustomizationViewModel;
+            var activityMode = vm.IsActivityMode;
+
+            if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Grid) || GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Maestro) || GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Colorado))
+            {
+                favListBox.Style = (Style)(Resources["local_Ravenswood_FavoritesListBox_Style"]);
+
+                if (activityMode)
+                {
+                    favListBox.ItemTemplate = (DataTemplate)(Resources["Ravenswood_BlueListBox_ItemTemplate_DataTemplate"]);
+                }
+                else
+                {
+                    favListBox.ItemTemplate = (DataTemplate)(Resources["Ravenswood_OrangeListBox_ItemTemplate_DataTemplate"]);
+                }
+            }
+            else if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.WA3))
+            {
+                favListBox.Style = (Style)(Resources["local_Ravenswood_FavoritesListBox_Style"]);
+
+                if (activityMode)
+                {
+                    favListBox.ItemTemplate = (DataTemplate)(Resources["Gin_BlueListBox_ItemTemplate_DataTemplate"]);
+                }
+                else
+                {
+                    favListBox.ItemTemplate = (DataTemplate)(Resources["Gin_OrangeListBox_ItemTemplate_DataTemplate"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when user drags the soft button item from left panel to LCD target
+        /// </summary>
+        private void RemoteLCDViewControl_OnItemDroppedOnTarget(object sender, DragDropEventArgs e)
+        {
+            // This handler does not add anything itself. It either sets CancelDrop or hands the
+            // converted button to the LCD control through ConvertedTargetObject, and that control
+            // acts on it.
+            FrameworkElement srcElement = e.DragSource as FrameworkElement;
+
+            if (null == srcElement || null == this.InlineLCDButtonCustomizationViewModel)
+            {
+                return;
+            }
+
+            if (CheckForDuplicateOnDrop(srcElement))
+            {
+                RemoteLCDViewControl.CancelDrop = true;
+                return;
+            }
+
+            // Reached only when no duplicate was found, so the duplicate popup and the drop are
+            // mutually exclusive.
+            RemoteLCDViewControl.ConvertedTargetObject = ConvertSrcElementToSoftRemoteButton(srcElement);
+        }
+
+        /// <summary>
+        /// Wires both drop targets to the shared drag-drop manager, once per view. A second
+        /// DragDrop handler would process the same drop again and take the item just added for a
+        /// duplicate.
+        /// </summary>
+        private void ConnectDropTargets()
+        {
+            if (m_DropTargetsConnected)
+            {
+                return;
+            }
+            m_DropTargetsConnected = true;
 
             // There are two drop paths. RemoteLCDViewControl raises its own event for drops on it.
             // dragDropTarget is registered with the manager directly, and the manager's DragDrop
@@ -245,90 +357,6 @@
             RemoteLCDViewControl.OnItemDroppedOnTarget += RemoteLCDViewControl_OnItemDroppedOnTarget;
             m_DragDropManager.RegisterDropTarget(dragDropTarget, true);
             m_DragDropManager.DragDrop += HorizontalLDCViewControl_OnItemDroppedOnTarget;
-
-            var vm = InlineLCDButtonCustomizationViewModel;
-            // ListControl is assigned before Initialize, so the view model has the LCD control
-            // during initialization.
-            vm.ListControl = RemoteLCDViewControl;
-            vm.Initialize();
-            vm.OnRefreshSoftButtonsRequired += viewModel_OnRefreshSoftButtonsRequired;
-
-            applyStyleToDragDropTarget();
-        }
-
-        private void InlineLCDButtonCustomizationViewModel_OnActivated(object sender, EventArgs e)
-        {
-            // for some reason, occasionally when the activity goes from 1 to the next, it continues to display the progress indicator
-            // this code insures the screen is not blocked.
-            if (IsLoaded)
-            {
-                UIStateHelper.HideTopMostBusy();
-                UIStateHelper.HideBusy();
-            }
-        }
-
-        /// <summary>
-        /// The first three families checked and WA3 share the list style but use different item
-        /// templates. Each uses a blue template in activity mode and an orange one otherwise. Other
-        /// families keep the XAML defaults. A null view model would throw at IsActivityMode.
-        /// </summary>
-        private void applyStyleToDragDropTarget()
-        {
-            var vm = ViewModel as InlineLCDButtonCustomizationViewModel;
-            var activityMode = vm.IsActivityMode;
-
-            if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Grid) || GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Maestro) || GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.Colorado))
-            {
-                favListBox.Style = (Style)(Resources["local_Ravenswood_FavoritesListBox_Style"]);
-
-                if (activityMode)
-                {
-                    favListBox.ItemTemplate = (DataTemplate)(Resources["Ravenswood_BlueListBox_ItemTemplate_DataTemplate"]);
-                }
-                else
-                {
-                    favListBox.ItemTemplate = (DataTemplate)(Resources["Ravenswood_OrangeListBox_ItemTemplate_DataTemplate"]);
-                }
-            }
-            else if (GlobalState.IsActiveRemoteFamily(RemoteInfoConstants.ProductFamily.WA3))
-            {
-                favListBox.Style = (Style)(Resources["local_Ravenswood_FavoritesListBox_Style"]);
-
-                if (activityMode)
-                {
-                    favListBox.ItemTemplate = (DataTemplate)(Resources["Gin_BlueListBox_ItemTemplate_DataTemplate"]);
-                }
-                else
-                {
-                    favListBox.ItemTemplate = (DataTemplate)(Resources["Gin_OrangeListBox_ItemTemplate_DataTemplate"]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when user drags the soft button item from left panel to LCD target
-        /// </summary>
-        private void RemoteLCDViewControl_OnItemDroppedOnTarget(object sender, DragDropEventArgs e)
-        {
-            // This handler does not add anything itself. It either sets CancelDrop or hands the
-            // converted button to the LCD control through ConvertedTargetObject, and that control
-            // acts on it.
-            FrameworkElement srcElement = e.DragSource as FrameworkElement;
-
-            if (null == srcElement || null == this.InlineLCDButtonCustomizationViewModel)
-            {
-                return;
-            }
-
-            if (CheckForDuplicateOnDrop(srcElement))
-            {
-                RemoteLCDViewControl.CancelDrop = true;
-                return;
-            }
-
-            // Reached only when no duplicate was found, so the duplicate popup and the drop are
-            // mutually exclusive.
-            RemoteLCDViewControl.ConvertedTargetObject = ConvertSrcElementToSoftRemoteButton(srcElement);
         }
 
         private void HorizontalLDCViewControl_OnItemDroppedOnTarget(object sender, DragDropEventArgs e)
